With system A or B inactive on the ground, the standby source is demanded above 60 airspeed and dropped the moment airspeed is back at 60. A roll that hovers around that speed therefore switches it on and off from tick to tick, and a rollout loses it at 60. Whoever builds the source should be able to give a lower airspeed at which a ground demand that has already started ends. Starting stays above 60, the airborne rule and the switches stay as they are, and sources built as today keep behaving as today.

The automatic part of ProcessDirectory runs when hyda or hydb is not active. In the air it asks OrderServer(); on the ground it compares aircraft.airspeed with 60.0 and nothing else. That one number both starts the demand and ends it. The method has no idea whether the source was demanded a moment ago, so airspeed drifting across 60 flips the answer every time it crosses.

A concrete roll shows it. Take hydb inactive, all three switches away from 1, aircraft on the ground, and airspeeds of 61, 59, 61 and 59 on four successive ticks. Today ProcessDirectory gives true, false, true, false, and processState copies each answer into on. The comment in LowPressureState says the pressure needs a further tick after demand to reach 150, so a demand that lasts a single tick is gone before the source has really come up. The light asks the same method, so its demand condition flips along with it.

What is missing is a second, lower airspeed for ending the demand, plus a memory of whether the ground rule is currently demanding. I make the lower airspeed an optional last argument of the constructor. Its default equals the start airspeed, so every construction that passes the present nine arguments still compiles and means the same thing. I could lower the end point for everybody instead, but that would change when the source drops out in every existing setup, and nothing in this code tells me which figure would be right for all of them.

With a release of 40 the same four ticks give true, true, true, true. The first one starts because 61 is above 60; the later ones are compared with 40 because the demand is held. Slowing further, 41 still gives true and 40 gives false, since the comparison stays strict like the present one. After that, 59 gives false again, because nothing is held and the start airspeed applies. With the argument left out, both limits are 60 and the sequence is true, false, true, false as it is now.

The memory must not be written inside ProcessDirectory. LowPressureState calls that method from the light, and the base class probably asks it too when it works out demand. If asking changed the state, the result would depend on how often and in what order the callers come round. So ProcessDirectory only reads the held flag, and processState is the single place that writes it, next to the line that already sets on.

Using on itself as the memory is tempting, as it already says whether the source was demanded last tick. It is too broad, though. It is also true when a switch is at 1, or when the airborne rule demands. Suppose someone has a flight-control switch at 1 at 50 airspeed with hydb inactive, then puts it back. With on as the memory and a release of 40, the source would stay demanded although the ground rule has never started. A flag belonging to the ground rule alone avoids that.

The opposite case matters as well. If the ground rule has started above 60 while a switch happens to be at 1, and the switch goes back at 55, the hold should survive. For that reason the flag is worked out from the ground rule directly and not from the combined answer of ProcessDirectory. The switches then neither create a hold nor hide one.

The order in processState deserves a check. First on is set using the flag from the previous tick, then the flag is set using that same previous value. Afterwards the light may ask again within the tick. If the flag has become true, airspeed is above the start or the release limit, and so above the release limit in either case, which means the second answer is still true. If it has become false through airspeed, airspeed is at or below a limit that is never above 60, so the start comparison fails too. With unchanged inputs, the light and on therefore agree about ground demand.

That argument relies on the release never being higher than the start. With a release of 70 and a steady airspeed of 65, the demand would start because 65 is above 60, then fail the held comparison with 70, then start again, and so switch forever. The constructor therefore takes anything that is not below 60 as 60. I prefer that to an exception, because the result is simply the single limit of today. A release of 0 holds until airspeed is no longer above zero; a negative one never ends on airspeed at rest, only when both systems are active or the aircraft leaves the ground.

A hold also ends for reasons other than airspeed. When hyda and hydb are both active again, the ground rule gives false at once, the flag clears on the next processState, and a later loss has to pass 60 afresh. When the aircraft lifts off, the ground rule gives false too, and the airborne rule decides alone through OrderServer(), exactly as it does now. A bounce that lasts long enough to be seen by a tick therefore drops the hold, and touching down again at 58 does not restart it. I accept that, because carrying the hold through the air would mix the two rules.

To keep the two users of the ground rule from drifting apart, the comparison lives in one small private method, called from both ProcessDirectory and processState. The test for an inactive system is needed in both as well, so it gets its own short method. The automatic branch of ProcessDirectory then reads as three questions: is a system lost, are we on the ground, and what does the rule for that place say. OrderServer() is still asked only in the air with a system lost.

The comment on ProcessDirectory has to move along with this. It says that ground demand holds above 60, which is no longer the whole story, and its example of hydb lost at 40 giving false is only certain when no demand is held. I also want it to say that asking changes nothing, since that is the property the light depends on. The note in LowPressureState gains a line saying that a held demand counts there too; its code needs no change.

A test should first pin the default: with hydb inactive on the ground, 61 demands, 60 does not, and dropping from 61 to 59 ends the demand. With a release of 40 it should step through 61, 59, 41, 40 and 59 and expect true, true, true, false, false, running processState between the steps. I would add the switch put back at 55 after a start above 60, the switch put back at 50 without one, both systems returning during a hold, and a release of 70 at a steady 65 staying demanded. Calling ProcessDirectory several times between ticks should never alter any of these answers.

@@ -21,8 +21,21 @@
         private ISwitch FltCtrlB;
         private Failure lowQuantity;
         private bool on;
+        // On the ground with system A or B inactive, demand starts above this airspeed.
+        private const double GroundStartAirspeed = 60.0;
+        // Once started that way, demand lasts until airspeed is no longer above this one. Never
+        // higher than GroundStartAirspeed.
+        private readonly double groundRelease;
+        // Whether the ground rule was demanding at the end of the last processState.
+        private bool groundDemandHeld;
 
-        public NetworkProvider(string name, Element powerSource, PathTree airplane, Element systemA, Element systemB, Element target, ISwitch alternateFlapsSwitch, ISwitch fltCtrlASwitch, ISwitch fltCtrlBSwitch) : base(name, target)
+        /// <summary>
+        /// groundReleaseAirspeed is the airspeed at which demand ends again once it has started on
+        /// the ground above 60 with system A or B inactive. Left out, it is 60 as well, so demand
+        /// starts and ends at the same airspeed. A value above 60 is taken as 60. Example: with
+        /// 40, demand starts at 61, still holds at 41 and ends at 40.
+        /// </summary>
+        public NetworkProvider(string name, Element powerSource, PathTree airplane, Element systemA, Element systemB, Element target, ISwitch alternateFlapsSwitch, ISwitch fltCtrlASwitch, ISwitch fltCtrlBSwitch, double groundReleaseAirspeed = GroundStartAirspeed) : base(name, target)
         {
             aircraft = airplane;
             hyda = systemA;
@@ -30,6 +43,9 @@
             FltCtrlA = fltCtrlASwitch;
             FltCtrlB = fltCtrlBSwitch;
             alternateFlaps = alternateFlapsSwitch;
+            // A release above the start would drop demand on one tick and bring it back on the
+            // next.
+            groundRelease = groundReleaseAirspeed < GroundStartAirspeed ? groundReleaseAirspeed : GroundStartAirspeed;
             // The power source is only registered as a demand dependency; nothing else here reads
             // it.
             processDemand_dependsOn(powerSource);
@@ -62,8 +78,9 @@
         /// <summary>
         /// Demand holds when the alternate flaps switch or either flight-control switch is at 1. It
         /// also holds when system A or B is inactive and the aircraft is airborne with
-        /// OrderServer() false, or on the ground above 60 airspeed. Example: hydb lost on the
-        /// ground at 40 gives false.
+        /// OrderServer() false, or on the ground with GroundDemand() true. Asking changes nothing:
+        /// the state that GroundDemand() reads is only updated in processState. Example: hydb lost
+        /// on the ground at 40, with no ground demand held, gives false.
         /// </summary>
         protected override bool ProcessDirectory()
         {
@@ -75,21 +92,35 @@
             {
                 return true;
             }
-            if (!hyda.isActive() || !hydb.isActive())
+            if (!SystemLost())
             {
-                if (!aircraft.onGround)
-                {
-                    if (!aircraft.OrderServer())
-                    {
-                        return true;
-                    }
-                }
-                else if (aircraft.airspeed > 60.0)
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            if (aircraft.onGround)
+            {
+                return GroundDemand();
+            }
+            return !aircraft.OrderServer();
+        }
+
+        private bool SystemLost()
+        {
+            return !hyda.isActive() || !hydb.isActive();
+        }
+
+        /// <summary>
+        /// The automatic rule for the ground, without the switches. It starts above
+        /// GroundStartAirspeed and, while held, goes on above groundRelease. It ends at once when
+        /// both systems are active or the aircraft leaves the ground.
+        /// </summary>
+        private bool GroundDemand()
+        {
+            if (!aircraft.onGround || !SystemLost())
+            {
+                return false;
+            }
+            double limit = groundDemandHeld ? groundRelease : GroundStartAirspeed;
+            return aircraft.airspeed > limit;
         }
 
         /// <summary>
@@ -105,6 +136,9 @@
         {
             base.processState();
             on = ProcessDirectory();
+            // Set from the ground rule alone, so that a switch at 1 neither starts a hold nor, when
+            // it is put back during the roll, ends one.
+            groundDemandHeld = GroundDemand();
         }
 
         private IndicatorState LowQuantityState()
@@ -119,7 +153,8 @@
         private IndicatorState LowPressureState()
         {
             // On the tick where on first turns true, curentPressure is still 0, so the light is
-            // bright while demanded; a tick later it reaches 150 and goes off.
+            // bright while demanded; a tick later it reaches 150 and goes off. A ground demand
+            // that is only held counts as demand here too.
             if (!ProcessDirectory() || !(curentPressure < 100.0))
             {
                 return IndicatorState.OFF;
